The Site Measurement form forgets where the user put it. Someone who moves it to a second monitor or resizes it, closes it and clicks the button again gets a fresh form in its default place and has to arrange it again every time. Within one Revit session, a reopened form should come back at the position it was last closed at, and at the same size if it does not size itself to its content. If that spot can no longer be reached on the current screens, it should open in its default place. The first opening stays as it is today.

The command keeps one static, `_liveForm`, and the `Closed` handler sets it back to null so that the next click builds a fresh `SiteMeasurementForm`. The command itself keeps nothing else past the close. The new form receives `commandData.Application` and an owner handle, and no position or size is passed on. Whatever the user arranged is therefore lost with the old window. For a modeless form that sits beside the model while someone measures, that is a small annoyance repeated on every reopening.

The command is a good place for this memory, because it already holds the state that outlives a single form and already hooks the form's lifetime. One more static, a `System.Windows.Rect` called `_lastBounds`, is enough. I start it at `Rect.Empty`, which means no form has been closed yet. Keeping the old form alive and hiding it instead of closing it would preserve the position too, but it would also keep the old field contents, and the comment on the `Closed` handler says a fresh form is intended. Writing the bounds to disk would need a stored format and a location for it, which is more than this need justifies, so the memory lasts for the Revit session only.

When to read the bounds matters. By the time `Closed` fires the native window is gone, and `RestoreBounds` then returns an empty rectangle. I therefore read it in `Closing`, while the window still exists. `RestoreBounds` is also better than `Left` and `Top`, because it gives the normal rectangle even when the form is minimised or maximised at that moment. If something cancels the close, the stored value is merely early, and the next `Closing` overwrites it. The existing `Closed` handler keeps its single job of clearing `_liveForm`.

Restoring has to happen before the form is shown, since `WindowStartupLocation` only counts at that point. It must be set to `Manual`, otherwise a centring start location would override `Left` and `Top`. I restore `Width` and `Height` only when `SizeToContent` is `Manual`. A form that sizes itself to its content should go on doing so, because its content may differ on the next opening. The form probably does not store its own placement; that still has to be checked, because if it does so while loading, its values would win over these.

The risky case is a monitor that has gone away. Putting the form back at coordinates no screen covers would leave the user with a form that is open but out of sight, and since a second click only brings the live form forward, the button would seem dead. So I intersect the remembered rectangle with the virtual screen and ask for at least 80 units of overlap in each direction, and for a top edge that is not above the screens, so the title bar can be grabbed. If that fails, the form is left alone and opens as it does now. An empty rectangle fails the same test, which covers the first opening without a separate branch.

Take a form closed at left 2200, top 150, 500 wide and 600 high, with two 1920 by 1080 screens side by side. Today the next form ignores all of that. With the change it opens at 2200, 150, and at 500 by 600 if its size is manual. If the second screen has been unplugged, the virtual screen ends at 1920, the intersection is empty, and the form opens in its default place. A form closed at left 1900 on that single screen overlaps by only 20 units, so it also falls back to the default.

The virtual screen is one bounding rectangle, so with monitors of different heights it includes corners that no monitor shows. A remembered position could in theory fall into such a corner. Checking each monitor would need another library or native calls, and I accept the simpler test here. Monitors with different scaling are worth trying by hand, as WPF may place a window slightly off there.

A failure while restoring ends up in the existing catch, which shows its error dialog and returns `Result.Failed`. Tests should pin down the reachability rule: empty bounds, fully visible bounds, a 20 unit sliver, and a top edge above the screens. By hand, I would close the form while it is minimised and confirm that it comes back at its normal rectangle, and confirm that the very first opening looks the same as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// "Create Site Measurement View" button. Opens the modeless Site
     /// Measurement form; its Revit work runs on the Revit thread through
-    /// SiteMeasurementEventHandler.
+    /// SiteMeasurementEventHandler. Within one Revit session a reopened form
+    /// comes back where the last one was closed.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -19,6 +20,13 @@
         // The single live form: a second click brings it forward instead of
         // opening a duplicate window.
         private static SiteMeasurementForm _liveForm;
+
+        // How much of the form, in WPF units, must lie on the screens in each
+        // direction for a remembered placement to be used again.
+        private const double MinVisibleExtent = 80;
+
+        // Where the last form was closed; Empty until one has been closed.
+        private static System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
 
         protected override Result OnExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -50,6 +58,10 @@
                 // The owner handle keeps the form above the Revit window and ties it to Revit's
                 // minimise and close.
                 new WindowInteropHelper(form).Owner = commandData.Application.MainWindowHandle;
+                // The start location only counts before the form is shown.
+                RestorePlacement(form);
+                // Read in Closing, not Closed: the bounds are empty once the window is gone.
+                form.Closing += (s, _) => _lastBounds = form.RestoreBounds;
                 // Clearing the static on close lets the next click open a fresh form.
                 form.Closed += (s, _) => _liveForm = null;
                 _liveForm = form;
@@ -65,5 +77,38 @@
                 return Result.Failed;
             }
         }
+
+        // Puts a new form where the last one was closed. Without a usable
+        // placement the form keeps its own default.
+        private static void RestorePlacement(SiteMeasurementForm form)
+        {
+            if (!IsReachable(_lastBounds))
+                return;
+
+            form.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            form.Left = _lastBounds.Left;
+            form.Top = _lastBounds.Top;
+
+            // A form that sizes itself to its content goes on doing so.
+            if (form.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                form.Width = _lastBounds.Width;
+                form.Height = _lastBounds.Height;
+            }
+        }
+
+        // False for Empty and for a spot the current screens no longer cover,
+        // e.g. after a monitor was unplugged.
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            System.Windows.Rect screens = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth, System.Windows.SystemParameters.VirtualScreenHeight);
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(screens, bounds);
+
+            // The top edge must be on screen too, or the title bar cannot be grabbed.
+            return visible.Width >= MinVisibleExtent && visible.Height >= MinVisibleExtent
+                && bounds.Top >= screens.Top;
+        }
     }
 }
